A partial copy can currently describe a contradiction. AsociatedInferenceRulePatternGroup reads as true while InferenceRules is off, AsociatedPatternGroupInferenceRule reads as true while SubdomainsPatternGroup is off, and CheckPatternNamesInTargetDatabase reads as true while both of those choices are off. Anyone acting on these flags is told to handle companions of something that is not being copied. Each of the three should read as true only when the choice it depends on is on too. The order in which flags are set must not matter, a stored choice must not be lost, and every other flag should behave as before.

The class is a holder for the choices of a partial copy, and its header says that each property is a plain get and set over its own field with no checks. That suits choices that stand alone. Three of the thirteen do not: asociatedInferenceRulePatternGroup, asociatedPatternGroupInferenceRule and checkPatternNamesInTargetDatabase only mean something next to another choice. Their getters return the bare field, so the object happily reports a companion of something that nobody selected.

The dependencies come from the names, so I treat them as probable rather than proven. AsociatedInferenceRulePatternGroup most likely asks for the pattern groups that go with the copied inference rules, which makes it a refinement of InferenceRules. AsociatedPatternGroupInferenceRule is the same relation the other way round and refines SubdomainsPatternGroup. CheckPatternNamesInTargetDatabase concerns pattern names in the target, which matters only if the copy can bring patterns there. The code that performs the copy should be checked against this reading before release.

Take an instance where only AsociatedInferenceRulePatternGroup is set to true. The field inferenceRules is still false, because every flag starts that way. Today the getter returns true, so a reader is told to copy the groups belonging to rules that are not part of the copy. With the new getter the answer is inferenceRules && asociatedInferenceRulePatternGroup, which is false && true, so false. If InferenceRules is then set to true, the same property reads true without being set again.

A second example covers the name check. Suppose CheckPatternNamesInTargetDatabase and AsociatedPatternGroupInferenceRule are both true while InferenceRules and SubdomainsPatternGroup are false. Today both read true. Afterwards both read false: the associated flag lacks SubdomainsPatternGroup, and the check finds neither of the two choices it needs. Turn SubdomainsPatternGroup on and both read true, which is also what the present getters give for that combination. Consistent selections therefore keep their present answers.

The obvious alternative is to enforce the rule in the setters, for example by ignoring a true value while the governing choice is off. That makes the result depend on the order of assignment. A form that fills these properties from its controls has no reason to assign the governing flag first, and one that assigns the associated flag earlier would silently lose a valid choice. The class documents no order, so introducing one would swap one defect for another.

A variant would be to clear the dependent field whenever the governing flag is set to false. That handles one direction only, since the dependent flag could still be set to true afterwards. It also forgets what was asked for: switching InferenceRules off and on again would leave the associated flag off. Throwing on a contradictory pair is worse still, because a perfectly valid final state can pass through a contradictory one while it is being filled in.

So the rule belongs in the getters. The fields keep exactly what was assigned, and the properties combine them when they are read. No intermediate state matters, because nothing is decided until someone asks. The setters of the three properties stay as they are, and the comment above the name check about its setter not looking at other flags remains true, though it now needs to say that the getter applies the rule.

For the name check I prefer a generous condition. It is enough that either inferenceRules or subdomainsPatternGroup is on; I do not also demand that the associated pattern groups are selected. Inference rules may themselves involve patterns, and wrongly dropping a safety check is a worse mistake than running one with little to do. The associated flags need no place in the condition, since each of them counts only together with one of those two choices. A small private property gives that condition a name and a place for its explanation.

One case deserves a deliberate decision. With SubdomainsPatternGroup and AsociatedPatternGroupInferenceRule on but InferenceRules off, some rules probably do reach the target by association. I still let AsociatedInferenceRulePatternGroup read false there, because it refines the direct InferenceRules choice. Following associations through each other would make the two flags depend on one another in a circle, and the result would be hard to explain to the person making the choices.

On the calling side, the copy controller holds an instance and takes its thesaurus decision from informationCopyPartial.Thesaurus. That property is not one of the three, so the decision is unaffected. The names, types and accessors of the three properties also remain, so existing assignments and reads still compile. What does need checking is whether any form reads one of the three back to restore a control, because it would now see the effective value instead of the stored one.

The comments have to move with the behaviour. The header claims that every property is a plain get and set, which stops being true for three of them. The class summary correctly says that any combination can be stored, but it must add that reading is stricter. The three fields now hold a request rather than the final answer, so a short remark there should warn anyone working inside the class not to use them directly as the effective value.

Tests should pin down each dependent property with its governing choice off and on, and in both assignment orders. They should switch the governing choice off and back on and confirm that the earlier request counts again. The name check needs all four combinations of InferenceRules and SubdomainsPatternGroup, with only the pair of false values suppressing it. It should also read false whenever it was never requested, and a case reading Thesaurus with everything else off guards the value the controller relies on.

@@ -1,6 +1,8 @@
 /*
- * Holds the on/off choices of a partial copy as thirteen boolean properties, each a plain get and
- * set over its own field with no checks. The copy controller keeps an instance taken from the
+ * Holds the on/off choices of a partial copy as thirteen boolean properties. Ten of them are a
+ * plain get and set over their own field. The other three depend on another choice, so they read
+ * as true only while that choice is on as well; the value that was set is kept and counts again
+ * once the other choice is turned on. The copy controller keeps an instance taken from the
  * older step-2 form and, after a successful copy, reads its Thesaurus flag to decide whether the
  * target's thesaurus is saved too.
  */
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// There is no constructor and no validation, so any combination of flags can be stored,
-    /// including all false.
+    /// including all false. Reading is stricter: AsociatedInferenceRulePatternGroup,
+    /// AsociatedPatternGroupInferenceRule and CheckPatternNamesInTargetDatabase never read as true
+    /// without the choice they depend on. The setters may run in any order.
     /// </summary>
     public class CopyPartial
     {
@@ -22,6 +26,9 @@
         private bool thesaurus;
         private bool lightOntology;
         private bool inferenceRules;
+        // This field, asociatedPatternGroupInferenceRule and checkPatternNamesInTargetDatabase hold
+        // only what was asked for. Whether the request counts is decided in their properties, so
+        // read those and not the fields.
         private bool asociatedInferenceRulePatternGroup;
         private bool subdomainsPatternGroup;
         private bool asociatedPatternGroupInferenceRule;
@@ -71,11 +78,17 @@
         }
 
         /// <summary>
-        /// AsociatedInferenceRulePatternGroup variable
+        /// AsociatedInferenceRulePatternGroup variable. It depends on InferenceRules and reads as
+        /// false while InferenceRules is off, whatever was set here.
         /// </summary>
+        /// <value>
+        /// true only when both this choice and InferenceRules are on
+        /// </value>
         public bool AsociatedInferenceRulePatternGroup
         {
-            get { return asociatedInferenceRulePatternGroup; }
+            // Combined on reading and not in the setter, so that the two flags can be set in either
+            // order and turning InferenceRules off and on again does not lose this choice.
+            get { return inferenceRules && asociatedInferenceRulePatternGroup; }
             set { asociatedInferenceRulePatternGroup = value; }
         }
 
@@ -89,11 +102,17 @@
         }
 
         /// <summary>
-        /// Asociated PatternGroup inference rule variable
+        /// Asociated PatternGroup inference rule variable. It depends on SubdomainsPatternGroup and
+        /// reads as false while SubdomainsPatternGroup is off, whatever was set here.
         /// </summary>
+        /// <value>
+        /// true only when both this choice and SubdomainsPatternGroup are on
+        /// </value>
         public bool AsociatedPatternGroupInferenceRule
         {
-            get { return asociatedPatternGroupInferenceRule; }
+            // Combined on reading for the same reason: the order of the setters must not matter and
+            // the choice must survive SubdomainsPatternGroup being turned off for a while.
+            get { return subdomainsPatternGroup && asociatedPatternGroupInferenceRule; }
             set { asociatedPatternGroupInferenceRule = value; }
         }
 
@@ -143,13 +162,29 @@
         }
 
         /// <summary>
-        /// CheckPatternNamesInTargetDatabase variable
+        /// CheckPatternNamesInTargetDatabase variable. The check matters only when the copy can
+        /// bring patterns over, so it reads as false while both InferenceRules and
+        /// SubdomainsPatternGroup are off, whatever was set here.
         /// </summary>
+        /// <value>
+        /// true only when this choice is on together with InferenceRules, SubdomainsPatternGroup
+        /// or both
+        /// </value>
         public bool CheckPatternNamesInTargetDatabase
         {
-            // The setter stores the value without checking it against the other flags.
-            get { return checkPatternNamesInTargetDatabase; }
+            // The setter stores the value without checking it against the other flags. The getter
+            // applies the rule, so a choice made before the others is not lost.
+            get { return PatternsSelected && checkPatternNamesInTargetDatabase; }
             set { checkPatternNamesInTargetDatabase = value; }
+        }
+
+        /// <summary>
+        /// True when a choice that can bring patterns over is on. The two asociated flags need no
+        /// mention here, because each of them counts only together with one of these choices.
+        /// </summary>
+        private bool PatternsSelected
+        {
+            get { return inferenceRules || subdomainsPatternGroup; }
         }
     }
 }
